When a Certification Declaration's inner `CertificationElements` payload fails to parse, `TryParse` returns only `false`. It gives no hint of which required field was missing, which field had the wrong shape, or whether the TLV could not be decoded at all. Attestation then fails with a generic "invalid format" result, and nothing says what was actually wrong with the declaration.

Parsing should be able to report, in readable text, the first problem it found. The existing two-argument `TryParse` must keep working exactly as it does now for current callers.

`TryParse` decodes the blob into an `ATlvContainer` and then reads context tags 0 through 8 in order. The first tag it cannot find ends the parse with a bare `return false`. Tag 2 and, when present, tag 11 also fail when the element is not a container. An empty product list fails after all fields are read. Any exception from the serialiser or from the `TlvConverter` calls is swallowed by `catch (Exception)`, which also returns `false`. That makes about a dozen distinct failure causes that collapse into one boolean. The attestation verifier probably maps that boolean straight to `CertificationDeclarationInvalidFormat`, so whoever looks at a rejected device has nothing to act on.

I want a reason that travels with the failure. The natural shape is a second `TryParse` that takes an extra `out string error`. It stays null on success and holds a short sentence naming the field and its tag on failure. The old two-argument signature stays public and forwards to the new one, discarding the message with `out _`. The verifier calls the two-argument form, so it compiles and behaves as it does today: same true/false, same `elements` (null on any failure).

The code suggests a few other options. One is throwing from a parsing constructor with a `FormatException`. That would change the contract of a "try" method and push exception handling onto callers that already branch on a boolean. Another is an enum of failure codes. An enum would fit `AttestationResult`, but it would be a new public type whose values other code would start to depend on, while the need here is diagnostic text. A message string is enough and keeps the surface small.

To keep the body readable I add a private `Fail(out string error, string message)` helper that assigns the message and returns `false`. Each `return false;` then becomes `return Fail(out error, "...")` without growing every `if` into a braced block. The one real restructuring is at the start. The combined `tlv == null ? null : ... as ATlvContainer` splits into two checks, so a null input and a root that is not a container get different messages. The outcome is unchanged: both still return `false`, and a null input still never reaches `TlvSerialiser.Deserialise`.

The catch block becomes `catch (Exception ex)` and reports "Malformed CertificationElements TLV: " followed by `ex.Message`. This covers decode errors and conversion failures inside `ConvertToUshort`, `ConvertToUint`, `ConvertToString` and `ConvertToByteArray`. These messages do not name the tag, because the conversion runs inline. I accept that limit rather than adding a running "current field" variable to every step. The exception text probably says enough about the kind of mismatch.

Take a blob that holds tags 0, 1 and 3 through 8 but no tag 2. Today `root.TryGetTlvElement(2, ...)` fails and the method returns `false` with `elements` null. With the new overload it still returns `false` with `elements` null, and `error` reads "CertificationElements is missing the product ID list (tag 2) or it is not an array." If tag 2 is present but holds zero children, every field is read, the `ProductIds.Length == 0` check fires, and `error` reads "CertificationElements product ID list (tag 2) is empty." A call with a null `tlv` gives `false` and "CertificationElements input is null." A fully valid blob gives `true`, the populated object, and a null `error`.

Edge cases: `error` must be assigned on every path because it is an `out` parameter. It is set to null up front, before the `try`, so the success path and all the `Fail` paths satisfy definite assignment. Optional tags 9 and 10 still never produce an error when absent. Tag 11 produces one only when it is present but not a container, which matches the existing rule. The message order follows the order of the checks, so the first problem found is the one reported.

Tests should pin down a few things. The two-argument overload should return the same results as before for valid input, for null input, and for a missing tag. Each missing required tag from 0 to 8 should give a message that names that tag. A non-container tag 2 or tag 11 should be reported as such. An empty product list should get its own message. A truncated or garbage blob should yield a message starting with "Malformed CertificationElements TLV:". Every failure should leave `elements` null and every success should leave `error` null.

@@ -185,49 +185,63 @@
 		/// </summary>
 		public static bool TryParse(byte[] tlv, out CertificationElements elements)
 		{
+			return TryParse(tlv, out elements, out _);
+		}
+
+
+		/// <summary>
+		/// Parses a `CertificationElements` TLV blob into a structured object.
+		/// Returns false if the input is malformed, with <paramref name="error"/>
+		/// describing the first problem found; <paramref name="error"/> is null on success.
+		/// </summary>
+		public static bool TryParse(byte[] tlv, out CertificationElements elements, out string error)
+		{
 			elements = null;
+			error = null;
 			try
 			{
-				var root = tlv == null ? null : TlvSerialiser.Deserialise(tlv) as ATlvContainer;
+				if (tlv == null)
+					return Fail(out error, "CertificationElements input is null.");
+				var root = TlvSerialiser.Deserialise(tlv) as ATlvContainer;
 				if (root == null)
-					return false;
+					return Fail(out error, "CertificationElements root is not a TLV container.");
 
 				var parsed = new CertificationElements();
 
 				if (!root.TryGetTlvElement(0, out var scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the format version (tag 0).");
 				parsed.FormatVersionField(TlvConverter.ConvertToUshort(scratch));
 
 				if (!root.TryGetTlvElement(1, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the vendor ID (tag 1).");
 				parsed.VendorIdField(TlvConverter.ConvertToUshort(scratch));
 
 				if (!root.TryGetTlvElement(2, out scratch) || !(scratch is ATlvContainer productList))
-					return false;
+					return Fail(out error, "CertificationElements is missing the product ID list (tag 2) or it is not an array.");
 				parsed.ProductIdsField(productList.Children.Select(TlvConverter.ConvertToUshort).ToArray());
 
 				if (!root.TryGetTlvElement(3, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the device type ID (tag 3).");
 				parsed.DeviceTypeIdField(TlvConverter.ConvertToUint(scratch));
 
 				if (!root.TryGetTlvElement(4, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the certificate ID (tag 4).");
 				parsed.CertificateIdField(TlvConverter.ConvertToString(scratch));
 
 				if (!root.TryGetTlvElement(5, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the security level (tag 5).");
 				parsed.SecurityLevelField((byte)TlvConverter.ConvertToUint(scratch));
 
 				if (!root.TryGetTlvElement(6, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the security information (tag 6).");
 				parsed.SecurityInformationField(TlvConverter.ConvertToUshort(scratch));
 
 				if (!root.TryGetTlvElement(7, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the version number (tag 7).");
 				parsed.VersionNumberField(TlvConverter.ConvertToUshort(scratch));
 
 				if (!root.TryGetTlvElement(8, out scratch))
-					return false;
+					return Fail(out error, "CertificationElements is missing the certification type (tag 8).");
 				parsed.CertificationTypeField((byte)TlvConverter.ConvertToUint(scratch));
 
 				if (root.TryGetTlvElement(9, out scratch))
@@ -239,20 +253,28 @@
 				if (root.TryGetTlvElement(11, out scratch))
 				{
 					if (!(scratch is ATlvContainer paaContainer))
-						return false;
+						return Fail(out error, "CertificationElements authorised PAA list (tag 11) is not an array.");
 					parsed.AuthorisedPaaListField(paaContainer.Children.Select(TlvConverter.ConvertToByteArray).ToArray());
 				}
 
 				if (parsed.ProductIds.Length == 0)
-					return false;
+					return Fail(out error, "CertificationElements product ID list (tag 2) is empty.");
 
 				elements = parsed;
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				error = "Malformed CertificationElements TLV: " + ex.Message;
 				return false;
 			}
 		}
+
+
+		private static bool Fail(out string error, string message)
+		{
+			error = message;
+			return false;
+		}
 	}
 }
